UpdateMissions draws a finished mission row in two places. Once when the whole group is done, and again for a single row whose mission is saved as done. The two copies are identical today, but nothing keeps them that way. A future tweak to how a finished row looks could land in one copy and not the other. A row would then look different depending only on whether the rest of its group is finished.

I want each row state, finished and open, defined once. UpdateMissions should only choose the ids, pick the state and count progress. Nothing on screen should change, on either the main menu or the gameplay panel.

UpdateMissions has two outer branches. When Missions.instance.AllMissionsDone() is true, it writes the reward label as "X" plus GetScoreMultiplyReward(). It then loops over the group with ids taken from the block just before GetFirstMissionInGroup, and draws every row as finished. Otherwise it writes the reward plus one, maps row i to GetFirstMissionInGroup() + i, and asks GameData.LoadMissionDone for each id. A done row is drawn as finished and counted in numMissionsOk. An open row is drawn with its price, white colors, the incomplete arrow and the visible buy button. Both progress bars then get numMissionsOk divided by the group size.

The finished-row drawing is spelled out twice, word for word. Both copies set the localized term on buyMissionLabelsMM and missionLabelsGP and give the MM label a 0.8 gray at full alpha. Both hide buyMissionButtons, switch both arrows to arrowCompleteSprite and write the 1-based number on both arrow labels. Both size the gameplay label to two thirds of backMissionGP's width and its full height, fade it to alpha 0.2, hide uncompleteMissionsGP and show completeMissionsMM and completeMissionsGP.

Fourteen widget writes are repeated across two branches that a player reaches at different times. The per-row branch shows while the group is in progress. The all-done branch shows only after the last mission falls. A change to one copy would probably go unnoticed until someone completes a whole group. That is the awkwardness I want gone. The open-row drawing has only one copy, but it is the other half of the same row layout and belongs beside the finished one.

I plan two private methods on GUIController, DrawMissionRowDone(i, idMission) and DrawMissionRowPending(i, idMission). They hold the finished and open drawing exactly as written today, in the same order. UpdateMissions keeps everything that decides anything. It keeps the AllMissionsDone test, both reward label texts, both id mappings, the LoadMissionDone lookup, the numMissionsOk counting and the two progress bar writes. The all-done loop body shrinks to one DrawMissionRowDone call. The per-row branch calls DrawMissionRowDone and increments the counter, or calls DrawMissionRowPending.

The code suggests a bigger alternative: fold both outer branches into one loop. In that loop, done would be AllMissionsDone() or LoadMissionDone(idMission), and the first id and reward offset would be chosen up front. That is tempting, but it rewrites the id arithmetic and the reward label logic, which are the parts most likely to hold subtle game rules. The all-done path also deliberately skips LoadMissionDone and sets numMissionsOk to the group size directly. A merged loop would need short-circuiting to keep that. The duplicated widget code is the only part that needs consolidating, so I leave the control flow as it stands.

A second alternative is one method with a bool done parameter. Most widget writes differ between the two states: colors, arrow sprite, which check is shown, whether the button is on, whether the price is written. A single method would be a chain of conditionals around almost every line and harder to read than two straight blocks. Two methods keep each state readable on its own.

Order matters in one spot. In the open-row drawing, the price is read first, from ShopCharacter.instance.missionPrice[idMission], before any label is touched. If that table is ever shorter than the id, the index fails before the row's labels change, as it does today. I keep the price lookup as the first statement of DrawMissionRowPending so that failure behaves the same.

The finished-row drawing never writes buyMissionPrices or buyMissionIconsMM, in either copy today. The buy button is hidden on that row, so their stale values are not seen. DrawMissionRowDone keeps that omission rather than resetting them. Resetting them would be a behaviour change this work does not ask for, and I note it in the method's summary.

The comments inside the old blocks move with the code. The note that done rows hide their buy button and only the unfinished path turns it back on now names DrawMissionRowPending instead of "the unfinished branch below". The two-thirds width example and the alpha 0.2 fade go into DrawMissionRowDone. The missionPrice warning goes into DrawMissionRowPending. The remaining comments in UpdateMissions still hold, since the reward label rule, id mapping and full-bar behaviour are untouched.

Here is a worked case with GetFirstMissionInGroup() returning 6, three missions per group, all done, and GetScoreMultiplyReward() returning 2. Today both reward labels read "X2". Rows 0, 1 and 2 get ids 3, 4 and 5, each drawn finished, and both bars get 3 / 3 = 1. With the helpers, the labels still read "X2" and the ids are still 3, 4 and 5. Each row goes through DrawMissionRowDone, which writes the same values, and numMissionsOk is still set to the group size, so the bars are 1.

Now the same group where only id 7 is saved as done. Today the labels read "X3". Row 0 (id 6) is drawn open with missionPrice[6]. Row 1 (id 7) is drawn finished and counted. Row 2 (id 8) is drawn open with missionPrice[8]. The bars get 1 / 3, about 0.333. With the helpers, the same ids reach DrawMissionRowPending, DrawMissionRowDone and DrawMissionRowPending in that order. The counter rises once, in UpdateMissions after the DrawMissionRowDone call, so the bars again get about 0.333.

Nothing outside this method changes. UpdateMissions keeps its name, visibility and signature. It is called from OpenPanelMissionGP and from the pause and bars code, and those callers get the same widget state. The two new methods are private, so no code outside GUIController can come to depend on them by accident. No saved data is read differently. LoadMissionDone is called for exactly the same ids as before, and never in the all-done case.

A test would pin down that a finished row looks the same on both paths. Drawing row 1 once with the whole group done and once with only its own mission saved as done should leave every affected widget identical, apart from the mission term, which comes from different ids. Those widgets are the label colors, button active flag, arrow sprite names and numbers, gameplay label size and the complete and uncomplete flags. The test should also check the open-row values against the price table, the "X" labels in both outer branches, and the progress values 1 and about 0.333 from the examples above.

@@ -82,28 +82,7 @@
                 // 4, 5.
                 int idMission = Missions.instance.GetFirstMissionInGroup() - Missions.instance.GetNumMissionsInGroup() + i;
 
-                buyMissionLabelsMM[i].GetComponent<I2.Loc.Localize>().SetTerm(Missions.instance.GetKey(idMission), "");
-                buyMissionLabelsMM[i].color = new Color(0.8f, 0.8f, 0.8f, 1f);
-                buyMissionButtons[i].gameObject.SetActive(false);
-
-                arrowMissionsMM[i].spriteName = arrowCompleteSprite;
-                numberArrowMissionsMM[i].text = "" + (i + 1);
-                completeMissionsMM[i].gameObject.SetActive(true);
-
-
-                missionLabelsGP[i].GetComponent<I2.Loc.Localize>().SetTerm(Missions.instance.GetKey(idMission), "");
-                // The gameplay label gets two thirds of its background's width and its full
-                // height: a 300-wide back gives a 200-wide label.
-                missionLabelsGP[i].width = (int) (backMissionGP[i].width / 1.5f);
-                missionLabelsGP[i].height = backMissionGP[i].height;
-                // Finished rows on the gameplay panel are faded to alpha 0.2, while the matching
-                // MM label keeps full alpha.
-                missionLabelsGP[i].color = new Color(0.8f, 0.8f, 0.8f, 0.2f);
-                arrowMissionsGP[i].spriteName = arrowCompleteSprite;
-                numberArrowMissionsGP[i].text = "" + (i + 1);
-                uncompleteMissionsGP[i].gameObject.SetActive(false);
-                completeMissionsGP[i].gameObject.SetActive(true);
-
+                DrawMissionRowDone(i, idMission);
             }
             // Every row counts as done here without reading saved data, so both bars fill
             // completely.
@@ -122,53 +101,12 @@
 
                 if (GameData.LoadMissionDone(idMission))
                 {
-
-
-                    buyMissionLabelsMM[i].GetComponent<I2.Loc.Localize>().SetTerm(Missions.instance.GetKey(idMission), "");
-                    buyMissionLabelsMM[i].color = new Color(0.8f, 0.8f, 0.8f, 1f);
-                    // Done rows hide their buy button; only the unfinished branch below turns it
-                    // back on.
-                    buyMissionButtons[i].gameObject.SetActive(false);
-
-                    arrowMissionsMM[i].spriteName = arrowCompleteSprite;
-                    numberArrowMissionsMM[i].text = "" + (i + 1);
-                    completeMissionsMM[i].gameObject.SetActive(true);
-
-
-                    missionLabelsGP[i].GetComponent<I2.Loc.Localize>().SetTerm(Missions.instance.GetKey(idMission), "");
-                    missionLabelsGP[i].width = (int) (backMissionGP[i].width / 1.5f);
-                    missionLabelsGP[i].height = backMissionGP[i].height;
-                    missionLabelsGP[i].color = new Color(0.8f, 0.8f, 0.8f, 0.2f);
-                    arrowMissionsGP[i].spriteName = arrowCompleteSprite;
-                    numberArrowMissionsGP[i].text = "" + (i + 1);
-                    uncompleteMissionsGP[i].gameObject.SetActive(false);
-                    completeMissionsGP[i].gameObject.SetActive(true);
-
+                    DrawMissionRowDone(i, idMission);
                     numMissionsOk++;
                 }
                 else
                 {
-                    // The price is looked up by mission id in the character shop's missionPrice
-                    // table, so that table must hold an entry for every id reached here.
-                    buyMissionPrices[i].text = "" + ShopCharacter.instance.missionPrice[idMission];
-                    buyMissionPrices[i].color = Color.white;
-                    buyMissionLabelsMM[i].GetComponent<I2.Loc.Localize>().SetTerm(Missions.instance.GetKey(idMission), "");
-                    buyMissionLabelsMM[i].color = Color.white;
-                    buyMissionButtons[i].gameObject.SetActive(true);
-                    buyMissionIconsMM[i].color = Color.white;
-
-                    arrowMissionsMM[i].spriteName = arrowIncompleteSprite;
-                    numberArrowMissionsMM[i].text = "" + (i + 1);
-                    completeMissionsMM[i].gameObject.SetActive(false);
-
-                    missionLabelsGP[i].GetComponent<I2.Loc.Localize>().SetTerm(Missions.instance.GetKey(idMission), "");
-                    missionLabelsGP[i].width = (int) (backMissionGP[i].width / 1.5f);
-                    missionLabelsGP[i].height = backMissionGP[i].height;
-                    missionLabelsGP[i].color = Color.white;
-                    arrowMissionsGP[i].spriteName = arrowIncompleteSprite;
-                    numberArrowMissionsGP[i].text = "" + (i + 1);
-                    uncompleteMissionsGP[i].gameObject.SetActive(true);
-                    completeMissionsGP[i].gameObject.SetActive(false);
+                    DrawMissionRowPending(i, idMission);
                 }
 
             }
@@ -177,6 +115,66 @@
         // Both bars get the same fraction of done rows to rows in the group.
         progressBarMissionsMM.value = numMissionsOk / Missions.instance.GetNumMissionsInGroup();
         progressBarMissionsGP.value = numMissionsOk / Missions.instance.GetNumMissionsInGroup();
+    }
+
+    /// <summary>
+    /// Draws row i as finished on both the MM and GP widgets, labelled with the term of idMission.
+    /// Used both when the whole group is done and for single done rows, so a finished row looks
+    /// the same either way. Prices and buy icons are left as they are, since the buy button is
+    /// hidden.
+    /// </summary>
+    private void DrawMissionRowDone(int i, int idMission)
+    {
+        buyMissionLabelsMM[i].GetComponent<I2.Loc.Localize>().SetTerm(Missions.instance.GetKey(idMission), "");
+        buyMissionLabelsMM[i].color = new Color(0.8f, 0.8f, 0.8f, 1f);
+        // Done rows hide their buy button; only DrawMissionRowPending turns it back on.
+        buyMissionButtons[i].gameObject.SetActive(false);
+
+        arrowMissionsMM[i].spriteName = arrowCompleteSprite;
+        numberArrowMissionsMM[i].text = "" + (i + 1);
+        completeMissionsMM[i].gameObject.SetActive(true);
+
+        missionLabelsGP[i].GetComponent<I2.Loc.Localize>().SetTerm(Missions.instance.GetKey(idMission), "");
+        // The gameplay label gets two thirds of its background's width and its full
+        // height: a 300-wide back gives a 200-wide label.
+        missionLabelsGP[i].width = (int) (backMissionGP[i].width / 1.5f);
+        missionLabelsGP[i].height = backMissionGP[i].height;
+        // Finished rows on the gameplay panel are faded to alpha 0.2, while the matching
+        // MM label keeps full alpha.
+        missionLabelsGP[i].color = new Color(0.8f, 0.8f, 0.8f, 0.2f);
+        arrowMissionsGP[i].spriteName = arrowCompleteSprite;
+        numberArrowMissionsGP[i].text = "" + (i + 1);
+        uncompleteMissionsGP[i].gameObject.SetActive(false);
+        completeMissionsGP[i].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws row i as still open on both the MM and GP widgets, with the buy button, its price and
+    /// the incomplete arrow, labelled with the term of idMission.
+    /// </summary>
+    private void DrawMissionRowPending(int i, int idMission)
+    {
+        // The price is looked up by mission id in the character shop's missionPrice
+        // table, so that table must hold an entry for every id reached here.
+        buyMissionPrices[i].text = "" + ShopCharacter.instance.missionPrice[idMission];
+        buyMissionPrices[i].color = Color.white;
+        buyMissionLabelsMM[i].GetComponent<I2.Loc.Localize>().SetTerm(Missions.instance.GetKey(idMission), "");
+        buyMissionLabelsMM[i].color = Color.white;
+        buyMissionButtons[i].gameObject.SetActive(true);
+        buyMissionIconsMM[i].color = Color.white;
+
+        arrowMissionsMM[i].spriteName = arrowIncompleteSprite;
+        numberArrowMissionsMM[i].text = "" + (i + 1);
+        completeMissionsMM[i].gameObject.SetActive(false);
+
+        missionLabelsGP[i].GetComponent<I2.Loc.Localize>().SetTerm(Missions.instance.GetKey(idMission), "");
+        missionLabelsGP[i].width = (int) (backMissionGP[i].width / 1.5f);
+        missionLabelsGP[i].height = backMissionGP[i].height;
+        missionLabelsGP[i].color = Color.white;
+        arrowMissionsGP[i].spriteName = arrowIncompleteSprite;
+        numberArrowMissionsGP[i].text = "" + (i + 1);
+        uncompleteMissionsGP[i].gameObject.SetActive(true);
+        completeMissionsGP[i].gameObject.SetActive(false);
     }
 
 
